When loading a patient fails, SelectOne throws an exception with only the bare message of the underlying error. The original type and stack trace are lost, and a null DateOfBirth or Weight gives a general cast error that names neither the column nor the patient. The failure should say which patient could not be loaded and why, including the database error code where there is one, and should keep the original error reachable. It should still be a plain Exception. Also, a missing connection must not raise a second error during cleanup that hides the first, on load or on InsertOne.

The weak spot is the end of SelectOne. Both catch blocks log what they caught and then throw a new Exception built from the message alone. Whoever receives it gets a sentence with no patient id, no inner exception and a stack trace that begins at the rethrow. The log may hold more, but the code that has to react to the failure, or show it to someone, has nothing to work with beyond that sentence.

The first of those catch blocks is also aimed at the wrong provider. It catches SqlException, which belongs to the SQL Server client, while the command and reader here come from the Firebird client. A Firebird failure surfaces as FbException, so it skips that block and lands in the generic one. Today this does no visible harm, because the two blocks do the same thing, but it means database errors are never treated as such and their error code is dropped. Catching FbException puts the first block to use, and with SqlException gone the System.Data.SqlClient import has no purpose here either.

The second source of poor messages is the pair of conversions for DateOfBirth and Weight. Neither checks for DBNull, whereas ShoeSizeId just below does. For a null value, Convert.ToDateTime and Convert.ToDouble throw a cast error about DBNull that does not name a column. Since the two columns fail in the same way, the message cannot even tell me which of them was empty.

Take a patient with id 7c1e whose Weight is null. Under the present lines the caller gets an Exception carrying only the general cast text and a null InnerException. Under the new lines RequiredColumn throws a DataException reading "Required column Weight is null.", the generic catch logs it, and the caller gets "Could not load patient '7c1e': Required column Weight is null." with the DataException as InnerException. If instead the database fails with code 335544344 and the text "connection lost", the caller gets just "connection lost" today, and "Could not load patient '7c1e': database error 335544344: connection lost" afterwards.

The neighbouring ShoeSizeId check suggests another route: skip the assignment when the column is null. I don't want that for these two. It would turn a failed load into a successful one, with a date of birth or weight left over from whatever the object held before, and a stale weight on a patient record is worse than an error. A null there stays a failure, and only its explanation improves.

A bare throw in the catch blocks would also keep the type and the stack trace, and it is shorter. It has two drawbacks. It changes the exception type that callers see, and it leaves the message without the patient id. Wrapping keeps the thrown type as plain Exception, so existing handlers keep working, while the original travels along as InnerException. What callers will notice is the longer message text. Any code that compares that text exactly would need to be checked, though comparing against raw provider messages seems unlikely.

I still log the original exception and not the wrapper. I would have to check how the logger treats inner exceptions before relying on it to print them, and passing the original keeps the log entry for a given database error as it is now. The null-column case does log differently, since the exception raised there is now the DataException that names the column.

The cleanup has a related fault. In SelectOne the finally block calls Close on cmd.Connection without a check. If the helper that prepares the command ever leaves the connection unset, Open fails first, the catch builds its exception, and then the finally block throws a NullReferenceException that replaces it. The insert has the same problem in a more confusing form: it tests cmd for null, closes the connection, then closes it again unconditionally. The thing that can be null is the connection and not the command, so in both places I test that and close once. For the insert this means such a failure ends in the empty-string result and not in an escaping exception. Whether the helper can really leave the connection unset still has to be checked, but the guard costs nothing.

One thing I leave alone is the order of assignment. LastName, DoctorId and Salutation are already overwritten by the time DateOfBirth is examined, so a failed load can leave the object partly filled, as it does today. That concerns the object's state and not the error report, and a caller who gets the exception should not be using the object anyway.

Tests should pin down the null DateOfBirth and null Weight cases separately, each checking that the message contains the patient id and the right column name and that InnerException is a DataException. A provider failure should yield an FbException as InnerException and its code in the message. An ordinary row should still load and return true, and an unknown id should still return false without throwing.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Data;
-using System.Data.SqlClient;
 using Model;
 using FirebirdSql.Data.FirebirdClient;
 using welvario.logger;
@@ -102,8 +101,9 @@
             }
             finally
             {
-                if (cmd != null) { cmd.Connection.Close(); }
-                cmd.Connection.Close();
+                // InsertOne reports failure by an empty string. If no connection was attached, Open
+                // has already failed, and closing unguarded would throw over that result.
+                if (cmd.Connection != null) { cmd.Connection.Close(); }
             }
 
         }
@@ -203,7 +203,9 @@
 
         /// <summary>
         /// Loads the row for PatientId into this object's properties and returns true, or returns
-        /// false when the procedure yields no row.
+        /// false when the procedure yields no row. A failure while opening the connection or
+        /// reading the row is thrown as an Exception whose message names the patient id and whose
+        /// InnerException is the original error.
         /// </summary>
         public bool SelectOne()
         {
@@ -227,12 +229,12 @@
                     LastName = dreader["LastName"].ToString();
                     DoctorId = dreader["DoctorId"].ToString();
                     Salutation = dreader["Salutation"].ToString();
-                    // DateOfBirth has no DBNull check, so a null value makes Convert.ToDateTime
-                    // throw and the call ends in the generic catch below.
-                    DOB = Convert.ToDateTime(dreader["DateOfBirth"]);
+                    // DateOfBirth and Weight must hold a value; a null in either one throws an error
+                    // naming the column, and the call ends in the generic catch below.
+                    DOB = Convert.ToDateTime(RequiredColumn(dreader, "DateOfBirth"));
                     // Weight is read as a double and narrowed to float, for example 72.5 stays
-                    // 72.5, while a null Weight throws like DateOfBirth.
-                    Weight = (float)Convert.ToDouble(dreader["Weight"]);
+                    // 72.5.
+                    Weight = (float)Convert.ToDouble(RequiredColumn(dreader, "Weight"));
                     // When ShoeSizeId is null the property keeps its previous value instead of
                     // being reset.
                     if (dreader["ShoeSizeId"] != DBNull.Value)
@@ -273,26 +275,28 @@
 
 
             }
-            catch (SqlException exSql)
-            {
-                // After logging, a new plain Exception carrying only the message is thrown, so
-                // callers lose the original exception type and stack trace.
-                LoggerAsync.Current.LogError(exSql);
-                throw new Exception(exSql.Message);
+            catch (FbException exFb)
+            {
+                // After logging, a plain Exception is thrown that keeps the original as its
+                // InnerException, so callers can still reach its type and stack trace.
+                LoggerAsync.Current.LogError(exFb);
+                throw LoadFailure("database error " + exFb.ErrorCode + ": " + exFb.Message, exFb);
             }
             catch (Exception ex)
             {
-                // Any other failure, including a conversion error on a null column, is logged and
-                // rethrown the same way.
+                // Any other failure, including a required column that is null, is logged and
+                // wrapped the same way.
                 LoggerAsync.Current.LogError(ex);
-                throw new Exception(ex.Message);
+                throw LoadFailure(ex.Message, ex);
             }
             finally
             {
                 // The reader is closed before the connection, and only if it was opened and is
                 // still open.
                 if (dreader != null && !dreader.IsClosed) { dreader.Close(); }
-                cmd.Connection.Close();
+                // Without this check a missing connection would throw here and hide the exception
+                // built above.
+                if (cmd.Connection != null) { cmd.Connection.Close(); }
             }
         }
 
@@ -310,6 +314,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the value of a column that a patient row must have, or throws a DataException
+        /// naming the column when the current row holds null there.
+        /// </summary>
+        private static object RequiredColumn(FbDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                throw new DataException("Required column " + column + " is null.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception that SelectOne throws, with the requested patient id and the reason
+        /// in its message and the original error as its InnerException.
+        /// </summary>
+        private Exception LoadFailure(string reason, Exception cause)
+        {
+            return new Exception("Could not load patient '" + PatientId + "': " + reason, cause);
+        }
+
 
     }
 }
